In a multi-select list the only mark of selection is one fixed tick image at the end of the row, shown once the row is selected. A row that is not selected shows nothing, so users get no hint that rows can be picked, and an app cannot use its own artwork. Let a list description choose the tick image, optionally give an image for rows that are not selected, and optionally put the mark at the start of the row, with the item content staying aligned as the selection changes. Lists that set none of this must look as they do today.

The multi-select step builds one `ImageDefinition` with `AutomationId` "TickIcon", the literal source "icon_selected.png", a 20 by 20 size request and `IsVisibleBindingPath` set to "Selected". It puts that icon in a small column, `stackLayoutTick`, and adds the column to the end of `contentStackLayout`. Nothing in that sequence reads a setting, so the artwork and the position are the same for every list that uses the feature.

The visible gap is the unselected state. Because the only icon is bound to "Selected", a row whose item has `Selected` false gets a column with nothing drawn in it. The first sign that a list supports picking several rows appears only after someone has already picked one. Many apps answer this with an empty circle or box on each row, and the description has no way to ask for that.

I put the new options on the list description beside `MultiSelect`, since that is the switch they refine. There are three: `TickImageSource`, `UntickedImageSource` and `TickAtStart`. Their defaults are "icon_selected.png", null and false, which reproduce the present icon, the present empty column and the present placement. Existing descriptions therefore need no change, and a description that leaves `MultiSelect` off can ignore all three.

For the unselected state I could keep one image and swap its source as the value changes, but the current icon already expresses its state through visibility. A second icon that is visible in the opposite case fits that more closely and leaves "TickIcon" and its binding alone. The second icon gets its own automation id, "UntickedIcon", so a UI test can tell which of the two is on screen.

The second icon needs the inverse of "Selected". `IsVisibleBindingPath` takes only a path, and asking every row item to expose a negated property would push presentation work into the view models. A value converter would do it, but it means a new class for one boolean. A Xamarin.Forms `DataTrigger` says it directly: the icon is visible by default, and a setter turns `IsVisible` off while "Selected" is true. The trigger follows the row's binding context, so it should re-evaluate when the value changes or when a cell is reused for another item.

Take a list with `UntickedImageSource` set to "icon_unselected.png". For an item with `Selected` false, today's column contains one hidden image and the row shows no mark. With the new option the tick is still hidden, the trigger condition is not met, and the unselected image shows. When `Selected` becomes true, the tick's binding makes it visible and the trigger hides the other one. Both live in the same column and a `StackLayout` gives no room to an invisible child, so the images take turns in one spot.

With `UntickedImageSource` left null, or given as blank text, the second icon is never created. The column then holds the single tick, exactly as now, and rows do not carry an extra view or trigger they have no use for. I prefer that to always creating an icon with an empty source, which would reserve 20 units of height in unselected rows for nothing.

Placement needs more than a different index. The present column uses `FillAndExpand` with the icon aligned to `End`, which pushes the tick towards the right edge. If I only moved that column to the front, it would claim spare width ahead of the item views and leave a wide gap before them. So when `TickAtStart` is true the column uses `LayoutOptions.Start`, the icon aligns to `Start`, and the column is inserted at index 0. When it is false, all three choices resolve to what is there today.

Alignment is the edge case that matters at the front. The column keeps its `WidthRequest` of 20 whether or not an icon inside it is visible, so a leading tick without an unselected image should still leave the item views at the same horizontal position before and after selection. Had the icon been inserted straight into the row, hiding it would shift the content sideways on every tap. Keeping the wrapper column avoids that.

The step still has to run after the item views are added, because the trailing case relies on `Add` putting the column last. The leading case does not care about the order, as inserting at index 0 works with any number of item views, including none. The comment at the call says the tick ends up as the last element, which stops being true in general, so I reword it. The method summary and the opening description of the file also speak of a single tick icon and need to match.

I leave the size at 20 and the "Selected" path as they are. Both icons share the same size request, so switching between them does not change the column. Making the size adjustable would be a reasonable later option, but the need here is about which images appear and where. I also do not guard against a null `TickImageSource`: a caller who clears it is choosing to show no picture for selected rows, and the default covers everyone else.

A test should build an item cell with multi-select on and a long-tap path given, first with no new option set. It should find the column last in the row, holding one icon with id "TickIcon". With an unselected image given, it should set a binding context whose `Selected` is false, check that only "UntickedIcon" is visible, then raise a change to true and check that the two swap. With `TickAtStart` on, the column should be the first child of the row, use `LayoutOptions.Start` and keep a width request of 20. A blank unselected image should still produce a single icon.

@@ -2,8 +2,9 @@
  * Turns a list description into a configured Xamarin.Forms ListView. ApplyDefinitionToView sets
  * list-level options and installs DataTemplates whose factories build a group header cell and an
  * item cell whenever the list asks for one. An item cell is a StackLayout around a horizontal
- * content row built from the item's view definitions. It can also carry a tick icon for
- * multi-select, a drawn separator and a side action menu. Tap, long-tap and button commands bind
+ * content row built from the item's view definitions. It can also carry selection icons for
+ * multi-select at the start or end of that row, a drawn separator and a side action menu. Tap,
+ * long-tap and button commands bind
  * against the ListView's BindingContext as it stands when each cell is built, while button command
  * parameters bind to the row's own context.
  */
@@ -56,6 +57,23 @@
         /// </summary>
         public bool MultiSelect { get; set; } = false;
 
+        /// <summary>
+        /// Image shown on the selected rows of a multi-select list.
+        /// </summary>
+        public string TickImageSource { get; set; } = "icon_selected.png";
+
+        /// <summary>
+        /// Image shown on the rows of a multi-select list that are not selected. When it is null or
+        /// blank, those rows show no image.
+        /// </summary>
+        public string UntickedImageSource { get; set; }
+
+        /// <summary>
+        /// When true, the selection icons of a multi-select list are placed before the item views
+        /// instead of after them.
+        /// </summary>
+        public bool TickAtStart { get; set; } = false;
+
         public bool DisableSelection { get; set; } = false;
 
         public override View ToView(Action<ViewDefinition, View> onCreatedCallback = null)
@@ -205,8 +223,8 @@
 
             AddViewDefinitions(itemTemplateDefinition.ViewDefinitions, contentStackLayout, listView.BindingContext);
 
-            // This runs after the item views are added, so the tick icon ends up as the last
-            // element of the row.
+            // This runs after the item views are added, so the selection icons end up as the last
+            // element of the row, unless TickAtStart moves them to the front.
             SetItemTemplateDefinitionMultiSelectOption(listView, itemTemplateDefinition, stackLayout, contentStackLayout);
 
             stackLayout.Children.Add(contentStackLayout);
@@ -259,9 +277,10 @@
         }
 
         /// <summary>
-        /// Adds the long-tap command and a tick icon to a row. It returns without changes unless
-        /// MultiSelect is on and a long-tap path is given. The tick's visibility binds to the row
-        /// item's "Selected" value.
+        /// Adds the long-tap command and the selection icons to a row. It returns without changes
+        /// unless MultiSelect is on and a long-tap path is given. The tick's visibility binds to the
+        /// row item's "Selected" value. If UntickedImageSource is set, a second icon takes the
+        /// tick's place while the row is not selected.
         /// </summary>
         private void SetItemTemplateDefinitionMultiSelectOption(ListView listView, ListViewItemTemplateDefinition itemTemplateDefinition, StackLayout stackLayout, StackLayout contentStackLayout)
         {
@@ -276,18 +295,37 @@
             View tickIcon = new ImageDefinition
             {
                 AutomationId = "TickIcon",
-                Source = "icon_selected.png",
+                Source = TickImageSource,
                 WidthRequest = 20,
                 HeightRequest = 20,
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = TickAtStart ? LayoutOptions.Start : LayoutOptions.End,
                 IsVisibleBindingPath = "Selected"
             }.ToView();
 
-            StackLayout stackLayoutTick = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, WidthRequest = 20 };
+            // At the start of the row the column must not expand, or it would push the item views
+            // away. Its width request keeps them aligned while no icon is visible.
+            StackLayout stackLayoutTick = new StackLayout
+            {
+                HorizontalOptions = TickAtStart ? LayoutOptions.Start : LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20
+            };
 
             stackLayoutTick.Children.Add(tickIcon);
 
-            contentStackLayout.Children.Add(stackLayoutTick);
+            if (!string.IsNullOrWhiteSpace(UntickedImageSource))
+            {
+                stackLayoutTick.Children.Add(CreateUntickedIcon());
+            }
+
+            if (TickAtStart)
+            {
+                contentStackLayout.Children.Insert(0, stackLayoutTick);
+            }
+            else
+            {
+                contentStackLayout.Children.Add(stackLayoutTick);
+            }
         }
 
         private void SetItemTemplateDefinitionBackgroundColour(ListViewItemTemplateDefinition itemTemplateDefinition, StackLayout stackLayout)
@@ -308,6 +346,34 @@
                     stackLayout.SetBinding(VisualElement.BackgroundColorProperty, itemTemplateDefinition.BackgroundColorBindingPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the icon for rows that are not selected. It is visible by default, and a trigger
+        /// hides it while the row item's "Selected" value is true.
+        /// </summary>
+        private View CreateUntickedIcon()
+        {
+            View untickedIcon = new ImageDefinition
+            {
+                AutomationId = "UntickedIcon",
+                Source = UntickedImageSource,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = TickAtStart ? LayoutOptions.Start : LayoutOptions.End
+            }.ToView();
+
+            DataTrigger selectedTrigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding("Selected"),
+                Value = true
+            };
+
+            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+
+            untickedIcon.Triggers.Add(selectedTrigger);
+
+            return untickedIcon;
         }
 
         /// <summary>
